The Con_seq and Skip_cuts fields take free text such as "1" or "2,4-6". Today a typing slip in either, such as "2;4-6" or "4-", is saved without a word, and the user has to work out from the slice lines that something was misread. When either text is saved, tell the user in the Unity console which field is affected and which parts are neither a number nor a low-to-high range, counting a backwards range as wrong. Blank text is fine and should stay silent. The saved text and the rebuild on save must remain as they are.

The two text entries describe their own format in their attributes: Con_seq gives "1" or "2,4-6" as examples, and Skip_cuts gives "1-3". So the language is small: whole numbers, ranges joined by a hyphen, and commas between parts. Nothing in the entries holds the user to it, though. In ValueChanged, a save of either entry goes straight to LSnap.CalcSliceLines(true) when there is a snap, and the text is never looked at on the way.

Take "2;4-6" typed into Con_seq, with a semicolon where a comma belongs. Under the present lines the save calls the rebuild and then base.ValueChanged, and this class says nothing. Whatever reads the text further down probably skips the part, stops or fails on it, and I still have to check which. In each case the user is left comparing slice lines with what they meant to type. This class knows which field was just saved, so it is the natural place to speak up.

I want the check to advise, not to block. Refusing the rebuild or restoring the previous text would change what a save does, and it would make my reading of the format the authority over the code that really consumes it. If that code is more lenient than the examples suggest, the worst outcome of a warning is an unneeded console line. Rewriting the text into a tidy form is also tempting, but it would alter what the user stored, so I leave the text alone.

The timing follows from the conditions already there. Both string branches require save, so hooking the check into them means it runs on a saved change and not while somebody is halfway through typing "4-6", when "4-" is a perfectly normal state. I place the check before the rebuild, so the explanation reaches the console ahead of anything the rebuild itself might report. It does not depend on LSnap, because the text is just as wrong when the wall is not attached to a snap.

The reading itself splits on commas, then splits each part on the hyphen. One piece must be a number; two pieces must both be numbers with the low end no greater than the high end; more than two pieces is wrong. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands marks are refused regardless of the machine's locale. I trim each piece first, because "2, 4 - 6" is clear to a person and a warning about spaces would be noise. If the consumer turns out to be strict about spaces, that is a separate question.

With the new lines, "2;4-6" contains no comma, so it is a single part, and its first piece "2;4" does not parse. The console shows: Con_seq "2;4-6" has parts that are not a number or a low-high range: "2;4-6". The rebuild then runs just as before. For "2,4-6" the parts are "2" and "4-6"; both are accepted and nothing is written.

The edge cases need deliberate answers. Blank text is the default for Skip_cuts and plainly means no cuts to skip, so blank or whitespace-only text is accepted for both fields. A blank part inside other text, as in "2,,4" or "1,", more likely marks a lost number, so it is reported and appears as a pair of empty quotes. "6-4" is reported because the examples only show ascending ranges and a backwards one probably selects nothing. "3-3" passes, since it still names one cut.

There is one trap in the existing comparison. The entry parameter defaults to null, so a save with no entry, on a tab whose string entries have not been filled in, satisfies entry == ConstructionSequence with both sides null. Today that does no harm, as the branch never touches the entry. Reading its text there would throw, so the check only runs when entry is not null. The text comes from the v member, the same member the construction number is read and written through elsewhere in the program; I expect the string entry to carry it as well, and the compiler will settle that.

Callers are barely affected. The wall tab reads the construction number, and when it sets one it calls ValueChanged with that entry and save set to true. That goes to the number branch, which gains no check, so number changes produce no new console output. Only a saved edit of one of the two texts can warn, and the warning names the field so the user knows which of the two to correct.

A test should pin the accepted and refused forms: "1", "2,4-6", "1-3", "2, 4 - 6", "3-3" and blank text stay silent, while "2;4-6", "4-", "-3", "6-4", "1-2-3" and "2,,4" each give one warning. With several bad parts, as in "a,2,b", the single warning should list "a" and "b" but not "2". It should also confirm that the rebuild is still called once after a warning, that an unsaved change to "4-" is silent, and that the stored text is the same afterwards.

@@ -2,9 +2,12 @@
  * Construction settings for a wall: a construction number plus sequence and skip-cut strings. On
  * save, editing either string makes the owning snap rebuild its slice lines. The construction
  * number is pushed into the supports settings on every change, saved or not. The owner chain runs
- * from the entry list to the wall, then to supports, then to the snap.
+ * from the entry list to the wall, then to supports, then to the snap. Saving either string also
+ * warns in the console about parts that are neither a number nor a low-high range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LorriMex;
 
@@ -20,6 +23,10 @@
 	[RAtt(ERAtt.Name, "Construction #", ERAtt.Description, "Construction number, adds stage cuts and nails according to assigned construction sequences", ERAtt.Val, 40, ERAtt.MinMax, 0, 40, ERAtt.Slider)]
 	public REntryInt ConstructionNumber;
 
+	/// <summary>
+	/// Numbers and low-high ranges split by commas, the same format as SkipCuts. Parts that do
+	/// not fit the format are reported on save, but the text is kept as typed.
+	/// </summary>
 	[RAtt(ERAtt.Name, "Con_seq^", ERAtt.Description, "Construction (stage cut) sequence when wall construction begins ie. \"1\" or \"2,4-6\"", ERAtt.Val, "1", ERAtt.ReadOnly, "ShowConstructionSequence", false)]
 	public REntryString ConstructionSequence;
 
@@ -71,6 +78,8 @@
 	{
 		if (save && entry == ConstructionSequence) 
 		{
+			// Warn first, so the cause is in the console ahead of anything the rebuild reports.
+			if (entry != null) WarnUnreadableParts("Con_seq", ConstructionSequence.v);
 			if (LSnap != null) LSnap.CalcSliceLines(true);	
 		}
 		else if (entry == ConstructionNumber) //convert to num
@@ -84,10 +93,57 @@
 		}
 		else if (save && entry == SkipCuts) 
 		{
+			if (entry != null) WarnUnreadableParts("Skip_cuts", SkipCuts.v);
 			if (LSnap != null) LSnap.CalcSliceLines(true);	
 		}
 
 		// The base handler runs for every entry, after any recalculation above.
 		base.ValueChanged(entry, prevVal, save);
 	}
+
+
+	/// <summary>
+	/// Writes one console warning naming the field and every part of its text that cannot be read.
+	/// </summary>
+	private static void WarnUnreadableParts(string label, string sequence)
+	{
+		List<string> unreadable = FindUnreadableParts(sequence);
+		if (unreadable.Count == 0) return;
+
+		Debug.LogWarning(label + " \"" + sequence + "\" has parts that are not a number or a low-high range: "
+			+ string.Join(", ", unreadable.ToArray()));
+	}
+
+
+	private static List<string> FindUnreadableParts(string sequence)
+	{
+		List<string> unreadable = new List<string>();
+
+		// Blank text is valid, it names no cuts.
+		if (sequence == null || sequence.Trim().Length == 0) return unreadable;
+
+		foreach (string part in sequence.Split(','))
+		{
+			if (!IsNumberOrRange(part)) unreadable.Add("\"" + part.Trim() + "\"");
+		}
+		return unreadable;
+	}
+
+
+	private static bool IsNumberOrRange(string part)
+	{
+		int low, high;
+		string[] ends = part.Split('-');
+
+		if (ends.Length > 2 || !TryReadNumber(ends[0], out low)) return false;
+		if (ends.Length == 1) return true;
+		return TryReadNumber(ends[1], out high) && low <= high;
+	}
+
+
+	private static bool TryReadNumber(string text, out int number)
+	{
+		// Digits only, spaces around them are allowed.
+		return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
 }
